Unsubscribing from the button-tapped events of the SparkScan view is unreliable. If the same handler is added twice to the fast-find or barcode-find event, removing it twice still leaves one subscription alive, so the handler keeps firing. Removed handlers also stay referenced, which holds on to subscribers that believe they have let go. The barcode-count event tracks its handlers in a lookup shared with everything else instead of per view. All three events should behave like ordinary C# events: each removal undoes the latest matching subscription on that view, and nothing is retained afterwards.

The three button events all do the same job. A unified handler cannot be attached to the native view directly because the event args differ, so each add accessor builds a native wrapper that looks up the unified view and calls the handler with it. The remove accessor then has to find that exact wrapper again, since the native event knows nothing about the unified delegate. The bookkeeping between those two steps is where things go wrong.

For FastFindButtonTapped and BarcodeFindButtonTapped the bookkeeping is a dictionary from unified delegate to one wrapper, written with the indexer. One slot per delegate cannot describe two subscriptions of the same delegate. The second add overwrites the first wrapper in the dictionary while both stay attached to the native event, and a comment in the fast-find accessor even admits that remove detaches only the second one.

Take a handler h added twice to FastFindButtonTapped. The native event holds wrappers w1 and w2, and the dictionary holds h mapped to w2. The first removal detaches w2. The second removal finds w2 again, because the entry is never deleted, and subtracts a wrapper that is no longer there. w1 stays attached with no way to reach it, so a tap still calls h once after two adds and two removes. An ordinary C# event would call it zero times.

The missing deletion matters on its own. After a single add and a single remove, the dictionary still maps h to w1. The key keeps the delegate and its target alive, and so does the wrapper, because its lambda captures the delegate. A page that unsubscribes properly therefore stays reachable for as long as this implementation object does. That is the opposite of what unsubscribing is for.

BarcodeCountButtonTapped is different again. It stores its wrapper in the shared DependencyRegistry, keyed on the unified delegate alone. Nothing in that key says which view the wrapper belongs to, while the view factory returns a new SparkScanViewImplementation each time it is asked for one. If one handler serves two views, both subscriptions compete for the same key, and the wrapper found on removal may belong to the other view. How the registry treats a repeated Add, and whether it compares keys by identity or by equality, still has to be checked, but neither answer makes a shared key right for per-view state.

The cure is to let each event own a record of the wrappers it currently has attached, with room for more than one per delegate. I put that record in a small private nested class, TappedHandlerMap, holding a dictionary from unified delegate to a stack of native wrappers. Wrap builds a wrapper, pushes it and returns it for attaching. TryUnwrap pops the most recent wrapper for a delegate and drops the dictionary entry once its stack is empty.

A stack fits because removing a delegate from a C# event takes out its last occurrence. With h, g, h subscribed in that order, one removal of h should leave h, g. Popping the latest wrapper gives exactly that, whereas a queue would detach the first and leave g, h. The order is visible to anyone whose handlers depend on each other, so it is worth getting right even though duplicate subscriptions are rare.

With the new lines, h added twice gives a stack of w1 and w2. The first removal pops w2 and detaches it, leaving w1 on the stack. The second pops w1, detaches it and deletes the entry, so the tap no longer reaches h and nothing in the map refers to it. For a single add and remove, the map goes from empty to one entry and back to empty. A further removal finds no entry, TryUnwrap returns false and the native event is left alone.

I could keep the two dictionaries and merely delete the entry on removal, but that turns the duplicate case into a different failure: the second removal would find nothing and w1 would still be attached. Another possibility is refusing to attach a handler that is already present. That would change how often a doubly subscribed handler is called per tap, and I do not want to alter delivery for code that subscribes twice on purpose. Keeping every wrapper is the only variant that leaves delivery as it is and fixes removal.

I also considered one map for all three events, keyed on the delegate plus an event name. Separate instances are simpler and keep a property the fast-find comment already values, namely that one delegate can be attached to several of these events without them disturbing each other. BarcodeCountButtonTapped gains a third instance and stops writing wrappers into the shared registry. Anything else reading those wrapper entries would lose them, though that seems unlikely, as a wrapper is only useful to the event it was made for.

Moving the wrapper construction into the map removes three identical lambdas, and its behaviour has to carry over exactly. The sender is still looked up through DependencyRegistry for the unified view, the args are still built from the lookup result even when it is null, and the handler still receives the unified view when there is one and the native sender otherwise. The constructor's registration of the two views is a separate use of the registry and stays untouched, because the wrappers rely on it.

Key comparison deserves a thought. Passing a method group to += and later to -= creates two delegate objects that are equal but not the same reference. A Dictionary with its default comparer uses delegate equality, so the removal finds the right stack. The fast-find and barcode-find events already work that way, and the barcode-count event now follows the same rule. A null handler on the first two still ends in the ArgumentNullException that the dictionary raises for a null key, on add as well as on remove.

A handler that unsubscribes itself while it is being called is also fine. The wrapper running at that moment holds no enumeration over the map, so popping it and deleting the entry cannot disturb the call in progress. I add no locking, since the present accessors have none and these are view events. The header comment needs a few words about the wrappers being kept per event until they are detached, and the accessor comments about overwriting and the shared registry go, because they stop being true.

Tests should go through the public events, for all three alike. They should pin down that two adds followed by two removes leave the handler silent, that two adds and one remove leave exactly one call per tap, and that removing a handler never added does nothing. For the barcode-count event, one handler on two views should keep working on the second after it is removed from the first. A check that a removed subscriber can be collected would cover the retention, though it probably needs a device or emulator because a native view is involved.

@@ -4,7 +4,8 @@
  * behind the unified objects. Nearly every property and command forwards straight to that native
  * view, converting Forms colors and mapping brushes and feedback delegates between the two layers.
  * Event subscriptions wrap each unified handler in a native one that swaps the native sender for
- * the registered unified view. The DependencyRegistry holds the two-way link between native and
+ * the registered unified view, and every event remembers its own wrappers until they are detached.
+ * The DependencyRegistry holds the two-way link between native and
  * unified view, which the constructor fills in and every event wrapper reads. OnInitialize then
  * pushes the unified view's values onto the native view, rewriting two default texts according to
  * HoldToScanEnabled on the settings kept from the constructor.
@@ -49,16 +50,12 @@
         private ISparkScanFeedbackDelegate feedbackDelegate;
 
         /// <summary>
-        /// Maps each unified handler given to FastFindButtonTapped to the native wrapper made for
-        /// it, so remove can find the exact wrapper that was attached.
-        /// </summary>
-        private readonly Dictionary<EventHandler<SparkScanViewEventArgs>, EventHandler<SparkCapture.SparkScanViewEventArgs>> fastFindButtonTappedHandlers =
-            new Dictionary<EventHandler<SparkScanViewEventArgs>, EventHandler<SparkCapture.SparkScanViewEventArgs>>();
-        /// <summary>
-        /// Same mapping for BarcodeFindButtonTapped, kept apart from the fast-find map.
-        /// </summary>
-        private readonly Dictionary<EventHandler<SparkScanViewEventArgs>, EventHandler<SparkCapture.SparkScanViewEventArgs>> barcodeFindButtonTappedHandlers =
-            new Dictionary<EventHandler<SparkScanViewEventArgs>, EventHandler<SparkCapture.SparkScanViewEventArgs>>();
+        /// The native wrappers currently attached, one map per button event, so one delegate can be
+        /// attached to several of these events without them disturbing each other.
+        /// </summary>
+        private readonly TappedHandlerMap barcodeCountButtonTappedHandlers = new TappedHandlerMap();
+        private readonly TappedHandlerMap fastFindButtonTappedHandlers = new TappedHandlerMap();
+        private readonly TappedHandlerMap barcodeFindButtonTappedHandlers = new TappedHandlerMap();
 
         public SparkScanViewImplementation(View parentView, 
             CoreUnified.DataCaptureContext dataCaptureContext, 
@@ -138,24 +135,12 @@
         {
             add
             {
-                // The native sender is looked up in the registry entry made by the constructor;
-                // when found, the unified view is passed as sender, otherwise the native sender is
-                // passed instead, and the args are built from the lookup result either way.
-                EventHandler<SparkCapture.SparkScanViewEventArgs> handler = (sender, args) =>
-                {
-                    DependencyRegistry<SparkScanView>.TryGet(sender, out var sparkScanView);
-                    var sparkScanViewEventArgs = new SparkScanViewEventArgs(sparkScanView);
-                    value(sparkScanView ?? sender, sparkScanViewEventArgs);
-                };
-                // Keyed on the unified delegate in the shared registry, so remove can later fetch
-                // the wrapper that was actually attached to the native event.
-                DependencyRegistry<EventHandler<SparkCapture.SparkScanViewEventArgs>>.Add(value, handler);
-                PlatformImpl.BarcodeCountButtonTapped += handler;
+                PlatformImpl.BarcodeCountButtonTapped += barcodeCountButtonTappedHandlers.Wrap(value);
             }
             remove
             {
-                // A delegate that was never added finds no wrapper and the call does nothing.
-                if (DependencyRegistry<EventHandler<SparkCapture.SparkScanViewEventArgs>>.TryGet(value, out var eventHandler) && eventHandler != null)
+                // A delegate that is not attached finds no wrapper and the call does nothing.
+                if (barcodeCountButtonTappedHandlers.TryUnwrap(value, out var eventHandler))
                 {
                     PlatformImpl.BarcodeCountButtonTapped -= eventHandler;
                 }
@@ -167,23 +152,11 @@
         {
             add
             {
-                EventHandler<SparkCapture.SparkScanViewEventArgs> handler = (sender, args) =>
-                {
-                    DependencyRegistry<SparkScanView>.TryGet(sender, out var sparkScanView);
-                    var sparkScanViewEventArgs = new SparkScanViewEventArgs(sparkScanView);
-                    value(sparkScanView ?? sender, sparkScanViewEventArgs);
-                };
-                // This follows the same wrap-and-register pattern as BarcodeCountButtonTapped, with
-                // a map of its own so one delegate can be attached to several of these events.
-                fastFindButtonTappedHandlers[value] = handler;
-                // Indexer assignment keeps only the newest wrapper per delegate, so if the same
-                // delegate is added twice, remove detaches just the second wrapper.
-                PlatformImpl.FastFindButtonTapped += handler;
+                PlatformImpl.FastFindButtonTapped += fastFindButtonTappedHandlers.Wrap(value);
             }
             remove
             {
-                // A delegate that was never added finds nothing in the map and is skipped.
-                if (fastFindButtonTappedHandlers.TryGetValue(value, out var eventHandler) && eventHandler != null)
+                if (fastFindButtonTappedHandlers.TryUnwrap(value, out var eventHandler))
                 {
                     PlatformImpl.FastFindButtonTapped -= eventHandler;
                 }
@@ -194,19 +167,11 @@
         {
             add
             {
-                EventHandler<SparkCapture.SparkScanViewEventArgs> handler = (sender, args) =>
-                {
-                    DependencyRegistry<SparkScanView>.TryGet(sender, out var sparkScanView);
-                    var sparkScanViewEventArgs = new SparkScanViewEventArgs(sparkScanView);
-                    value(sparkScanView ?? sender, sparkScanViewEventArgs);
-                };
-                // This follows the same wrap-and-register pattern, with a map of its own.
-                barcodeFindButtonTappedHandlers[value] = handler;
-                PlatformImpl.BarcodeFindButtonTapped += handler;
+                PlatformImpl.BarcodeFindButtonTapped += barcodeFindButtonTappedHandlers.Wrap(value);
             }
             remove
             {
-                if (barcodeFindButtonTappedHandlers.TryGetValue(value, out var eventHandler) && eventHandler != null)
+                if (barcodeFindButtonTappedHandlers.TryUnwrap(value, out var eventHandler))
                 {
                     PlatformImpl.BarcodeFindButtonTapped -= eventHandler;
                 }
@@ -504,5 +469,56 @@
 
             return sparkScanView.ScanningCapturingText;
         }
+
+        /// <summary>
+        /// Creates the native wrappers for one button event and remembers them while they are
+        /// attached. A delegate added several times has one wrapper per subscription.
+        /// </summary>
+        private sealed class TappedHandlerMap
+        {
+            private readonly Dictionary<EventHandler<SparkScanViewEventArgs>, Stack<EventHandler<SparkCapture.SparkScanViewEventArgs>>> wrappers =
+                new Dictionary<EventHandler<SparkScanViewEventArgs>, Stack<EventHandler<SparkCapture.SparkScanViewEventArgs>>>();
+
+            public EventHandler<SparkCapture.SparkScanViewEventArgs> Wrap(EventHandler<SparkScanViewEventArgs> handler)
+            {
+                // The native sender is looked up in the registry entry made by the constructor;
+                // when found, the unified view is passed as sender, otherwise the native sender is
+                // passed instead, and the args are built from the lookup result either way.
+                EventHandler<SparkCapture.SparkScanViewEventArgs> wrapper = (sender, args) =>
+                {
+                    DependencyRegistry<SparkScanView>.TryGet(sender, out var sparkScanView);
+                    var sparkScanViewEventArgs = new SparkScanViewEventArgs(sparkScanView);
+                    handler(sparkScanView ?? sender, sparkScanViewEventArgs);
+                };
+
+                if (!wrappers.TryGetValue(handler, out var attached))
+                {
+                    attached = new Stack<EventHandler<SparkCapture.SparkScanViewEventArgs>>();
+                    wrappers[handler] = attached;
+                }
+                attached.Push(wrapper);
+                return wrapper;
+            }
+
+            /// <summary>
+            /// Hands out the newest wrapper of the delegate, as removal from a C# event takes the
+            /// last occurrence, and forgets the delegate once no wrapper is left.
+            /// </summary>
+            public bool TryUnwrap(EventHandler<SparkScanViewEventArgs> handler, out EventHandler<SparkCapture.SparkScanViewEventArgs> wrapper)
+            {
+                if (!wrappers.TryGetValue(handler, out var attached))
+                {
+                    wrapper = null;
+                    return false;
+                }
+
+                wrapper = attached.Pop();
+                if (attached.Count == 0)
+                {
+                    wrappers.Remove(handler);
+                }
+                return true;
+            }
+        }
     }
 }
